On the title screen, pressing the leaderboard button with a saved user starts a login that is answered later, yet the screen stays live in the meantime. The player can start a second login, press Start, or open the quit question with the back key, and the answer then opens the leaderboard and hides ads wherever the player has got to. Hold buttons and back from that press until the leaderboard is left, and ignore answers that no longer apply. A login unanswered for thirty seconds should show the usual login-failed message and free the screen.

The leaderboard button, when there is a saved user, calls `LogIn` with that user's id and token and passes `OnCyvanixLogin` as the callback. Nothing at that point records that an answer is owed. The only flag about the leaderboard, `mIsOpenCyvanix`, becomes true inside the callback, and only on its success branch.

That leaves the press lock as the only thing standing between the call and its answer, and the press lock is short. `LateUpdate` sets `mIsPressedInFrame` to false every frame, and its comment says the lock lasts until the end of the frame in which the press happened. That is right for stopping two buttons in one frame and wrong for a network login, which probably takes many frames.

Take a press at second 100 with the answer due at second 103. Under the present lines the lock is gone by the next frame, so a second press at 101 calls `LogIn` again. Both callbacks then run the same body: two successes call `ShowGUI` twice, and two failures ask for the OK dialog twice. With the new lines `mIsLoginPending` is true from the first press, so the one at 101 returns false at the first guard in `OnButtonPressed`, and only one login is in flight.

The worse case is leaving the title in that gap. Suppose the player presses Start at 101 and the menu is terminated before 103. `Terminate` calls `SetHideAds(false)`, and then the late success calls `ShowGUI` and `SetHideAds(true)`. The ads that were just restored are hidden again, and the leaderboard opens over whatever screen comes next. The callback never asks whether the menu still wants the result.

The back key has a related hole. `OnBack` is documented as ignored only while a common dialog is open, and the first thing it does is fetch the UI manager for that check. It consults neither a login in progress nor `mIsOpenCyvanix`. So the quit question can be raised while the login runs, with the leaderboard then opening on top of it, or be raised behind the leaderboard itself if the key still reaches this menu. I put one test of both flags at the top of `OnBack`, so back and buttons are held over the same stretch.

The obvious small fix is to set `mIsOpenCyvanix` at the press instead of in the callback. I decide against it because the flag means the GUI is open, as its own comment says, and a failed login would then have to undo something that never happened. Stretching `mIsPressedInFrame` over several frames is no better, since `LateUpdate` clears it unconditionally and every other button relies on that. A separate flag for the wait keeps all three meanings clean.

Blocking input on an answer brings a new risk: if the answer never comes, the title is stuck. I cannot tell from the call whether the library always invokes its callback, so I do not rely on it. `BeginLogin` sets `mLoginDeadline` to the current time plus `LOGIN_TIMEOUT`, and `LateUpdate` ends the wait once that moment is reached. For a press at second 100 the deadline is 130. At 129.9 the wait goes on; in the first `LateUpdate` at or after 130 the flag drops and the failure dialog appears.

I measure with `Time.realtimeSinceStartup` because this is a wait for the network and should not stretch or stop with the game's time scale. Thirty seconds is a judgement: long enough for a poor mobile connection, short enough that a player does not assume the game has frozen. If the library has a longer limit of its own, a slow success could be thrown away, so that is worth checking against its settings. Throwing it away costs the player one more press.

Once a wait can be given up, answers can arrive for logins nobody is waiting on, and a boolean alone cannot tell them apart. Say login 1 times out at 130, the player tries again at 135 as login 2, and the answer to login 1 arrives at 136. With only the flag, that stale answer would be taken for the second one. So each attempt gets a number from `mLoginRequest`, the callback carries its own number, and `OnCyvanixLogin` returns at once unless a wait is active and the numbers match. At 136 it compares 1 with 2 and does nothing, while login 2 stays pending.

The number travels in an anonymous delegate around the existing callback, because the library hands back only an error object. The order matters here: `BeginLogin` runs before `LogIn`, so if the library ever answers synchronously, the wait is already registered and the callback clears it properly. Setting the flag after the call would leave it true with no answer to come until the deadline passed.

`Terminate` also ends the wait, next to the line that shows the ads again. A result that lands afterwards finds `mIsLoginPending` false and returns before it touches the GUI or the ads. It also keeps `LateUpdate` from putting up a failure dialog for a menu that is already going away. I do not try to cancel the library's request, because nothing I have to work with offers that; ignoring its result is enough for this screen.

On an answer that does count, the behaviour is what players know. A null error still shows the leaderboards with "Main" as the return level, sets `mIsOpenCyvanix` and hides the ads. Any other value still shows the `Cyvanix_LoginFailed` text in an OK dialog. I move those dialog lines into `ShowLoginFailed` because the timeout needs exactly the same message, and two copies could drift apart. No new string is required.

Clearing the flag before acting on the error means a failed login frees the buttons straight away, while a successful one passes from the pending flag to the open flag within the same call, so no press can slip in between. The public methods that `TutorialManager` and the registration menu call on this class, such as `SetStart` and `CheckTutorial`, keep their signatures and do not consult the new state.

Tests should pin five things with a stub login whose answer can be held back. A second press during the wait must not call `LogIn` again, and back must open no quit question during the wait or while the leaderboard is open. An answer delivered after `Terminate` must leave both the GUI and the ads setting alone. Passing the deadline must give one failure dialog and a usable screen, and a late answer to the first attempt must not end the wait of a second.

@@ -55,6 +55,21 @@
     /// </summary>
     private bool mIsOpenCyvanix;        // Cyvanixにアクセスした
 
+    /// <summary>
+    /// Real seconds a leaderboard login may stay unanswered before it is treated as failed.
+    /// </summary>
+    private const float LOGIN_TIMEOUT = 30.0f;
+    /// <summary>
+    /// True from the start of a leaderboard login until its answer arrives, the deadline passes or
+    /// the menu terminates. Buttons and the back key are ignored while it is true.
+    /// </summary>
+    private bool mIsLoginPending;       // ログインの応答待ち
+    /// <summary>
+    /// Number of the latest login attempt. An answer that carries another number is stale.
+    /// </summary>
+    private int mLoginRequest;          // ログイン要求の番号
+    private float mLoginDeadline;       // ログインの期限（実時間）
+
 
     /// <summary>
     /// Googleの有効/無効
@@ -172,6 +187,10 @@
         // Ads are shown again here, which undoes SetHideAds(true) from the achievements path or
         // the Cyvanix path.
         ST_Singleton<Game>.GetInstance().SetHideAds(false);
+
+        // A login still waiting is given up here, so a late answer can neither open the
+        // leaderboard over the next screen nor hide the ads again.
+        mIsLoginPending = false;
 
         // Removing the handlers matches the += in BringIn. A static event keeps a reference to its
         // handlers, so a handler left attached would keep calling into this menu.
@@ -237,8 +256,15 @@
         ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 
         // Presses are ignored during a scene change, after termination, when disabled, after a
-        // press already handled this frame, while social work runs, or while the Cyvanix UI is
-        // open.
+        // press already handled this frame, while social work runs, while a leaderboard login
+        // waits for its answer, or while the Cyvanix UI is open.
+
+        // ログインの応答待ち
+        if (mIsLoginPending)
+        {
+            return false;
+        }
+
         if (aSceneManager.IsChangeScene())
         {
             return false;
@@ -418,7 +444,12 @@
                 // The last signed-up user in the list is used for automatic login. With no saved
                 // user, the Cyvanix menu opens instead.
                 Cyvanix.AppSteroid.Models.User aUser = aUsers[aUsers.Count - 1];
-                Cyvanix.AppSteroid.FASUser.LogIn(aUser.Id, aUser.Token, OnCyvanixLogin);
+                // The wait is registered before the call, in case the answer comes back at once.
+                int aRequest = BeginLogin();
+                Cyvanix.AppSteroid.FASUser.LogIn(aUser.Id, aUser.Token, delegate(Cyvanix.AppSteroid.Error iError)
+                {
+                    OnCyvanixLogin(aRequest, iError);
+                });
             }
             else
             {
@@ -441,6 +472,13 @@
     // Androidのバックボタンが押された
     protected override void OnBack()
     {
+        // Back is held off together with the buttons, from the start of a leaderboard login until
+        // the leaderboard GUI is left, so the quit question never ends up underneath it.
+        if (mIsLoginPending || mIsOpenCyvanix)
+        {
+            return;
+        }
+
         // Back is ignored while any common dialog is open, so the quit question is never stacked
         // on another dialog. Choosing Yes in the quit dialog ends the application through
         // OnDialogFinish.
@@ -558,6 +596,14 @@
         // LateUpdate runs after every Update of the frame, so the press lock lasts until the end
         // of the frame in which the press happened.
         mIsPressedInFrame = false;
+
+        // A login that is never answered must not lock the title screen, so the wait ends at the
+        // deadline and is reported like any other failed login.
+        if (mIsLoginPending && Time.realtimeSinceStartup >= mLoginDeadline)
+        {
+            mIsLoginPending = false;
+            ShowLoginFailed();
+        }
     }
 
 
@@ -565,11 +611,34 @@
 
     #region プライベートメソッド
     /// <summary>
-    /// A null error means the login succeeded. On failure an OK dialog shows the failure text and
-    /// mIsOpenCyvanix stays false, so the title buttons keep working.
-    /// </summary>
-    private void OnCyvanixLogin(Cyvanix.AppSteroid.Error iError)
-    {
+    /// Starts the wait for a leaderboard login and returns the number of this attempt, which its
+    /// answer has to carry.
+    /// </summary>
+    private int BeginLogin()
+    {
+        mIsLoginPending = true;
+        mLoginDeadline = Time.realtimeSinceStartup + LOGIN_TIMEOUT;
+        mLoginRequest++;
+
+        return mLoginRequest;
+    }
+
+    /// <summary>
+    /// Only the answer to the attempt being waited for counts. Answers that arrive after the
+    /// deadline, after Terminate or after a newer attempt are dropped. A null error means the
+    /// login succeeded. On failure an OK dialog shows the failure text and mIsOpenCyvanix stays
+    /// false, so the title buttons work again.
+    /// </summary>
+    private void OnCyvanixLogin(int iRequest, Cyvanix.AppSteroid.Error iError)
+    {
+        // 待っていない応答は無視する
+        if (!mIsLoginPending || iRequest != mLoginRequest)
+        {
+            return;
+        }
+
+        mIsLoginPending = false;
+
         if(iError == null)
         {
             Cyvanix.AppSteroid.FASGui.ShowGUI(Cyvanix.AppSteroid.FASGui.Mode.Leaderboards, "Main");
@@ -579,11 +648,16 @@
         }
         else
         {
-            ST_GameStrings aGameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-            ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
-            aUIManager.BootCommonDialogOK(gameObject, aGameStrings.GetString("Cyvanix_LoginFailed"));
-        }
-
+            ShowLoginFailed();
+        }
+    }
+
+    // ログイン失敗を知らせる
+    private void ShowLoginFailed()
+    {
+        ST_GameStrings aGameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
+        ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
+        aUIManager.BootCommonDialogOK(gameObject, aGameStrings.GetString("Cyvanix_LoginFailed"));
     }
 
     /// <summary>
